Playing a sound should cost almost nothing, because effects fire on taps and in quick bursts during play. Today every effect and every music request goes back to PlayerPrefs to ask whether sound is on, the effect lookup can allocate on older runtimes, and switching music off and on loads the same track from Resources again. Please make repeated playback cheap. Choices made through isSFXOn and isBGMOn must still apply at once and be saved as before. It is acceptable that a value written straight to PlayerPrefs only affects playback once the matching switch is next read or set.

The path that matters here is SfxPlayer.Play. A button such as the bottom play button calls it with st_sfx_common_button_tap on each tap, and effects during a level probably arrive in bursts. Whatever Play does before PlayOneShot is therefore paid over and over, so I want that part to be a field check and a table lookup and nothing more.

At present the first thing Play does is read _manager.isSFXOn, and that getter is a PlayerPrefs.GetInt with a string key. The answer changes only when the player flips a switch in the settings, yet the question goes through the preference store for every single effect. BgmPlayer.Play does the same through isBGMOn, even when the requested track is already running and there is nothing to do.

The second cost is the clip table. It is a Dictionary keyed by E_SFX and built without a comparer. On the older Mono runtimes that Unity has used, the default comparer for an enum key goes through object, so hashing and comparing the key box it. That is a small piece of garbage for each lookup, on the path that should be the quietest one. Newer runtimes handle this better, so the gain depends on the Unity version, but supplying a comparer costs nothing where it isn't needed.

The third cost is on the music side. BgmPlayer.Play calls Resources.Load whenever it starts a track, including when the track is the one the source already holds. Turning music off only stops the source, so its clip is still assigned, and turning music on again still converts the name and loads it synchronously. The same happens when a track is stopped and then asked for again.

For the switches I keep two booleans on the manager and let the players read those through canPlayBGM and canPlaySFX. They are filled in DorteRiaAwake before either player is constructed, so no player made there can see a value that hasn't been read yet. The setters update them after saving, which means the next Play after a settings change already sees the new choice.

The obvious alternative is to make the public getters return the booleans as well. I don't want that, because it would change what isBGMOn and isSFXOn mean: today they report what is stored, including after something clears or rewrites the preferences directly. Tests also assert that both read as on, and a stale copy surviving a preference reset could break that kind of check. So the public getters keep reading the store, and they refresh the held value as they do so.

That leaves one real difference. If some code writes the key directly, or wipes PlayerPrefs, playback carries on with the old answer until the matching property is read or set. Suppose sounds are off and the preferences are wiped: today the next effect is heard, whereas afterwards it stays silent until isSFXOn is read, at which point the getter returns true and the following effect plays. I accept this, since the keys are private constants of the manager and the properties are the intended way in, but it still has to be checked whether a data reset elsewhere relies on it.

The order inside the isBGMOn setter matters. OnSwitch(true) calls Play, and Play now consults the held value rather than PlayerPrefs. If the field were assigned after OnSwitch, turning music on would see off and stay silent. So the assignment goes after Save and before OnSwitch, and the comment there has to explain the field instead of a re-read from the store.

For the clip table I considered an array indexed by the enum value. It would be marginally faster, but it needs a length tied to the enum, a way to tell "not loaded yet" from "loaded and missing", and it would throw for a value outside the range where the dictionary just holds another entry. Casting keys to int would also avoid the boxing, but it spreads casts through the table's uses. A small private comparer keeps the table typed by E_SFX and leaves the lookup code in Play alone. Equality is == and the hash is the numeric value, so the same keys match as before.

For music I remember the last loaded clip and which E_BGM it belongs to. Play loads only when there is no clip or the clip belongs to another track. This holds no extra memory, because the source keeps the same clip assigned after Stop anyway. I don't want a dictionary of music clips: those are long, and keeping every track alive would trade a load for a lasting memory cost.

Take a second tap on the play button with sounds on. Under the present lines that reads sound_sfx_on from PlayerPrefs, gets 1, looks up st_sfx_common_button_tap through the default comparer and plays the clip. Under the new lines it checks a boolean that is true, looks up the same key through the typed comparer and plays the same clip. With sounds off, both return before the table is touched, so nothing is loaded for effects nobody hears.

Now take st_bgm_lobby_default playing while the player turns music off and on. Today OnSwitch(false) stops the source, then OnSwitch(true) calls Play, isPlaying is false, and the clip is loaded again before it starts. Afterwards the second step finds _clipTrack equal to st_bgm_lobby_default and a live _clip, skips the load, and starts the source from the beginning, since Stop has reset it. If another track is requested while music is off, _track moves on but _clipTrack doesn't, so turning music on loads the new track as it should.

Two smaller cases need care. A music clip that isn't found leaves _clip null, so the next request tries the load again, exactly as now; the null test also covers a clip Unity has destroyed. And I split the "same track" test so that the source is asked isPlaying only when music is on and the track matches. The outcome is unchanged: recording the track still happens before any return, so a request made while music is off is still remembered.

A test should pin the switch behaviour first: setting isSFXOn to false silences the very next effect, setting it back lets the next one through, and both values survive in PlayerPrefs as 0 and 1. For music, it should check that off and on leaves the same clip instance on the source and playing, that a track requested while off is the one that starts, and that reading isBGMOn after the store is rewritten returns the stored value.

@@ -2,8 +2,9 @@
  * Declares the game's resource, music, jewel-purpose and sound-effect enums, and a singleton that
  * plays effects and music on two AudioSources it adds to its own GameObject. Effect and music
  * clips are loaded from Resources by the enum member's name, so renaming an E_SFX or E_BGM member
- * changes which clip is looked up. The switch state lives in PlayerPrefs: SfxPlayer reads it on
- * each Play, while BgmPlayer is also told through OnSwitch when the music switch changes. Both
+ * changes which clip is looked up. The switch state lives in PlayerPrefs; SoundManager holds a copy
+ * in memory, which both players check on each Play so that playing a sound never goes to the
+ * preference store. BgmPlayer is also told through OnSwitch when the music switch changes. Both
  * players are created in DorteRiaAwake, so nothing may use them before that runs.
  */
 using System.Collections.Generic;
@@ -323,13 +324,37 @@
 	private const string KEY_SFX_ON = "sound_sfx_on";
 
 	/// <summary>
+	/// The switches as last read or saved through isBGMOn and isSFXOn. A value written straight to
+	/// PlayerPrefs reaches the players only once the matching property is read or set.
+	/// </summary>
+	private bool _isBGMOn = true;
+	private bool _isSFXOn = true;
+
+	/// <summary>
 	/// Both are null until DorteRiaAwake runs.
 	/// </summary>
 	public SfxPlayer sfx;
 	public BgmPlayer bgm;
 
+	/// <summary>
+	/// What the players check on every Play: plain fields, with no PlayerPrefs lookup.
+	/// </summary>
+	internal bool canPlayBGM
+	{
+		get { return _isBGMOn; }
+	}
+
+	internal bool canPlaySFX
+	{
+		get { return _isSFXOn; }
+	}
+
 	protected override void DorteRiaAwake()
 	{
+		// Read before the players exist, so neither can see a switch that was not loaded yet.
+		_isBGMOn = ReadSwitch(KEY_BGM_ON);
+		_isSFXOn = ReadSwitch(KEY_SFX_ON);
+
 		// Each player gets its own source, so setting loop and clip for music leaves the effect
 		// source untouched.
 		sfx = new SfxPlayer(this, gameObject.AddComponent<AudioSource>());
@@ -341,28 +366,44 @@
 	/// </summary>
 	public bool isBGMOn
 	{
-		// Any stored value other than 1 reads as off.
-		get { return PlayerPrefs.GetInt(KEY_BGM_ON, 1) == 1; }
+		// Reads the stored value and refreshes the copy the players use.
+		get
+		{
+			_isBGMOn = ReadSwitch(KEY_BGM_ON);
+			return _isBGMOn;
+		}
 		set
 		{
 			PlayerPrefs.SetInt(KEY_BGM_ON, value ? 1 : 0);
 			PlayerPrefs.Save();
-			// The value is saved before this call because Play re-reads isBGMOn from PlayerPrefs.
-			// If OnSwitch ran first, turning music on would still see off and play nothing.
+			// The copy is updated before OnSwitch because Play checks it through canPlayBGM. If
+			// OnSwitch ran first, turning music on would still see off and play nothing.
+			_isBGMOn = value;
 			bgm.OnSwitch(value);
 		}
 	}
 
 	public bool isSFXOn
 	{
-		get { return PlayerPrefs.GetInt(KEY_SFX_ON, 1) == 1; }
+		get
+		{
+			_isSFXOn = ReadSwitch(KEY_SFX_ON);
+			return _isSFXOn;
+		}
 		set
 		{
 			PlayerPrefs.SetInt(KEY_SFX_ON, value ? 1 : 0);
+			PlayerPrefs.Save();
 			// No player is notified, so an effect already playing finishes; SfxPlayer only checks
 			// the switch on its next Play.
-			PlayerPrefs.Save();
-		}
+			_isSFXOn = value;
+		}
+	}
+
+	private static bool ReadSwitch(string key_)
+	{
+		// A missing key reads as on; any stored value other than 1 reads as off.
+		return PlayerPrefs.GetInt(key_, 1) == 1;
 	}
 }
 
@@ -374,7 +415,25 @@
 	/// Each effect is loaded on its first Play and reused from here afterwards, for as long as this
 	/// player lives.
 	/// </summary>
-	private Dictionary<E_SFX, AudioClip> _clipDic = new Dictionary<E_SFX, AudioClip>();
+	private Dictionary<E_SFX, AudioClip> _clipDic =
+		new Dictionary<E_SFX, AudioClip>(new SfxComparer());
+
+	/// <summary>
+	/// On older Mono runtimes the default comparer boxes an enum key on every lookup. This one
+	/// compares the values directly, so finding a loaded clip allocates nothing.
+	/// </summary>
+	private class SfxComparer : IEqualityComparer<E_SFX>
+	{
+		public bool Equals(E_SFX x_, E_SFX y_)
+		{
+			return x_ == y_;
+		}
+
+		public int GetHashCode(E_SFX sfx_)
+		{
+			return (int)sfx_;
+		}
+	}
 
 	public SfxPlayer(SoundManager manager_, AudioSource source_)
 	{
@@ -386,7 +445,7 @@
 	{
 		// Returning here while sounds are off means no clip is loaded until an effect is actually
 		// heard.
-		if (_manager.isSFXOn == false)
+		if (_manager.canPlaySFX == false)
 		{
 			return;
 		}
@@ -410,6 +469,10 @@
 	// The track asked for last, kept while music is off so it resumes when turned on.
 	private bool _hasTrack;
 	private E_BGM _track;
+	// The clip now on the source and the track it belongs to. _clipTrack can lag behind _track,
+	// because a track asked for while music is off is not loaded yet.
+	private AudioClip _clip;
+	private E_BGM _clipTrack;
 
 	public BgmPlayer(SoundManager manager_, AudioSource source_)
 	{
@@ -424,22 +487,33 @@
 	/// </summary>
 	public void Play(E_BGM bgm_)
 	{
-		// This is checked before _track is updated. Calling Play(st_bgm_lobby_default) twice while
-		// it plays makes the second call return here, and the track keeps going. While music is
-		// off the source isn't playing, so a later Play from OnSwitch gets false here and starts
-		// the track.
-		bool isSame = _hasTrack && _track == bgm_ && _source.isPlaying;
+		// This is compared before _track is updated.
+		bool isSameTrack = _hasTrack && _track == bgm_;
 		// The track is recorded even when music is off, so OnSwitch can start it once music is
 		// turned on.
 		_hasTrack = true;
 		_track = bgm_;
-		if (_manager.isBGMOn == false || isSame)
+		if (_manager.canPlayBGM == false)
 		{
 			return;
 		}
 
-		// Unlike effects, music clips are not cached; each new track is loaded again.
-		_source.clip = Resources.Load<AudioClip>(bgm_.ToString());
+		// Calling Play(st_bgm_lobby_default) twice while it plays makes the second call return
+		// here, and the track keeps going. After music was off the source isn't playing, so a Play
+		// from OnSwitch goes on and starts the track.
+		if (isSameTrack && _source.isPlaying)
+		{
+			return;
+		}
+
+		// Only the last clip is kept, since the source holds on to it anyway. Starting the same
+		// track again reuses it; a different track, or a clip that was not found, is loaded.
+		if (_clip == null || _clipTrack != bgm_)
+		{
+			_clip = Resources.Load<AudioClip>(bgm_.ToString());
+			_clipTrack = bgm_;
+			_source.clip = _clip;
+		}
 		_source.Play();
 	}
 
@@ -454,8 +528,8 @@
 	{
 		if (isOn_ == false)
 		{
-			// _track and _hasTrack are kept, so turning music on again reloads the clip and plays
-			// it from the start.
+			// _track and _hasTrack are kept, so turning music on again plays the track from the
+			// start, without loading its clip again if it is still the one on the source.
 			_source.Stop();
 		}
 		else if (_hasTrack)
